The match tests only check the result screen after every gold mine is open, and only for scores of 20, 0 and 10. Nothing shows that the result stays away while one mine is still closed, that the mines-left count falls with each mine, or how the win line and the level-2 line behave next to the middle. Add cases covering both.

The theory TheLastGoldMineShowsTheResultASecondLaterAndRecordsIt gives the first `mine` mines to player 0 and the rest to player 1. It then runs 0.9 s, checks that ResultUI.instance is still null, runs 0.2 s more and reads the result line and the saved stats. Its three cases are 20, 0 and 10. All of them open every mine before any time passes, so the "no result yet" check is only about the one-second delay. Nothing checks that the game does not end early, or that no result appears while a mine is still closed.

The cases also sit far from both thresholds. The comment says Exp is 5 per mine, so 50 reaches level 2. The closest cases to that line are 10 (exactly 50), then 0 and 20, each 50 away. A wrong level formula, such as one using a strict comparison or a different step, could still pass all three. The same is true of the win line: a rule that gave "You Won" only above some larger count would still pass with 20 as the only winning case.

I add two InlineData rows to the theory. With 11 mines the expected result is "You Won", GamesWon 1 and Exp 55, which is level 2. With 9 mines it is "You Lose", GamesWon 0 and Exp 45, which stays at level 1. These rows sit one mine on each side of the draw, and 45 is just under the 50 that the comment names. The comment above the loop listed only 20, 0 and 10, so I rewrite it to cover the new rows. I keep these as theory rows rather than a new test, because they check exactly what the theory already checks.

The early-end case needs its own Fact, because it checks state partway through the match. The test opens all mines but the last, alternating between the two players with i % 2. After the press at index i it expects MineLeft to be 19 - i, so 19 after the first mine and 1 after the nineteenth. Then Run(2), which is 40 frames, must leave ResultUI.instance null and Stat_GamesPlayed at 0. Forty frames is well past the one-second delay and short of the 20 s turn timer.

Player 1 then opens the last mine. Player 0 held indices 0, 2, …, 18, which is 10 mines, and player 1 held 9 plus the last, also 10. So after Run(1.1f), which is 22 frames, the screen must show "ResultUI: Draw | Gold mines opened: 10". This leans on two things the other tests already rely on. The theory checks Stat_GamesPlayed right after a match, which suggests Play.Fresh clears the stored prefs. The random-move test ends with MineLeft at 0, which suggests every opened mine lowers the count. I keep the stats assertion before the last mine only, so the test does not depend on when exactly the stats are written.

@@ -115,13 +115,15 @@
     [InlineData(20, "You Won", 1, 2)]
     [InlineData(0, "You Lose", 0, 1)]
     [InlineData(10, "Draw", 0, 2)]
+    [InlineData(11, "You Won", 1, 2)]
+    [InlineData(9, "You Lose", 0, 1)]
     public void TheLastGoldMineShowsTheResultASecondLaterAndRecordsIt(int mine, string shown, int won, int level)
     {
         GameController game = Play.Match();
         Tile[] mines = BoardController.instance.allTiles.Values.Where(t => t.Value == "X").ToArray();
-        // The first mine entries go to player 0 and the rest to player 1; with 20 mines, 20 is a
-        // win, 0 a loss and 10 a draw, and Exp is 5 per mine, so 100 and 50 reach level 2 while 0
-        // stays at level 1.
+        // The first mine entries go to player 0 and the rest to player 1; with 20 mines, 20 and 11
+        // are wins, 0 and 9 losses and 10 a draw, and Exp is 5 per mine, so 100, 55 and 50 reach
+        // level 2 while 45 and 0 stay at level 1.
         for (int i = 0; i < mines.Length; i++)
         {
             game.players[i < mine ? 0 : 1].TilePressed(mines[i]);
@@ -136,6 +138,27 @@
         Assert.Equal(mine, AppPrefs.GetInt("Stat_MinesOpened"));
         Assert.Equal(mine * 5, AppPrefs.GetInt("Exp"));
         Assert.Equal(level, AppPrefs.GetInt("Level"));
+    }
+
+    [Fact]
+    public void NoResultShowsWhileAGoldMineIsStillClosed()
+    {
+        GameController game = Play.Match();
+        Tile[] mines = BoardController.instance.allTiles.Values.Where(t => t.Value == "X").ToArray();
+        // All mines but the last alternate between the players, each lowering MineLeft by one;
+        // Run(2) is 40 frames, past the one-second delay, yet no result shows and nothing is saved.
+        for (int i = 0; i < mines.Length - 1; i++)
+        {
+            game.players[i % 2].TilePressed(mines[i]);
+            Assert.Equal(19 - i, BoardController.instance.MineLeft);
+        }
+        Engine.Run(2);
+        Assert.True(ResultUI.instance == null);
+        Assert.Equal(0, AppPrefs.GetInt("Stat_GamesPlayed"));
+        // Player 0 holds 10 mines and player 1 nine, so the last one to player 1 makes a draw.
+        game.players[1].TilePressed(mines[mines.Length - 1]);
+        Engine.Run(1.1f);
+        Assert.Contains("ResultUI: Draw | Gold mines opened: 10", Scenes.Screen());
     }
 
     [Fact]
